Tapping the match score header changes the sort order but does nothing to keep the selected result in view, so a user can lose their own row in a long list. Let a host screen opt in to having the list return to the selected result after each sort change. Screens that don't opt in must behave as they do now.

When a view model is set, a tap on the match score header inverts SortByMatchScore, and that is all the handler does. The flag presumably reorders the rows, so the selected result can move to a quite different position while nothing here asks the list to go after it. The longer the list, the likelier it is that the selected row ends up outside the visible part.

I want this to be a choice for the host rather than a new rule. Someone who sorts by match score may want to study the best results, and being pulled back to the selected row would get in their way. A boolean dependency property that defaults to false suits this: it can be set from XAML like AllowDrillDown, and a host that never sets it gets the same tap as before. I considered reacting to the view model's flag instead, but that would also scroll when other code changes the sort, and it would need subscriptions that follow the view model around. The tap handler is the narrower place.

The scroll should not run directly after the assignment, because the list may not have taken in the new order yet. Queuing ScrollSelectedIntoView at low priority lets higher-priority work already waiting on the dispatcher go first. If the view model reorders its results through some later asynchronous step, the scroll could still come too early, so that has to be checked.

Take SortByMatchScore at false. Today a tap makes it true and the handler ends. With the option off, the result is the same. With it on, the flag becomes true and one scroll to the selected result is queued; a second tap sets it back to false and queues another. With no view model, neither happens. A test should pin down the false default, the unchanged tap when the option is off, and the selected row being in view after a tap in either direction when it is on.

@@ -82,6 +82,23 @@
         set => SetValue(AllowDrillDownProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to false, so tapping the match score header only changes the sort. When true, the
+    /// list also scrolls back to the selected result after each tap.
+    /// </summary>
+    public static readonly DependencyProperty FollowSelectedOnSortProperty =
+        DependencyProperty.Register(
+            nameof(FollowSelectedOnSort),
+            typeof(bool),
+            typeof(ScoresheetBoardControl),
+            new PropertyMetadata(false));
+
+    public bool FollowSelectedOnSort
+    {
+        get => (bool)GetValue(FollowSelectedOnSortProperty);
+        set => SetValue(FollowSelectedOnSortProperty, value);
+    }
+
     public void CapListHeight(double maxHeight)
     {
         // A value of zero or less lifts the cap: 0 gives PositiveInfinity, while 300 caps the list
@@ -145,6 +162,13 @@
         {
             // Each tap inverts the flag; nothing happens while no view model is set.
             Viewmodel.SortByMatchScore = !Viewmodel.SortByMatchScore;
+            if (FollowSelectedOnSort)
+            {
+                // Queued at low priority so the list can take in the new order first.
+                this.lvResults.DispatcherQueue.TryEnqueue(
+                    DispatcherQueuePriority.Low,
+                    new DispatcherQueueHandler(ScrollSelectedIntoView));
+            }
         }
     }
 
